The pulse grid loses the user's place whenever its list is bound again, for instance after an edit. In data transfer mode any sort the user has set disappears. In the data tab only the last clicked column of a multi-column sort comes back, and once columns have been dragged into another order the arrow can land on the wrong header. In both modes the selected row is dropped. After a rebind the grid should keep the full sort with correct arrows, and keep the same record selected and scrolled into view if it is still in the list.

The problem sits in how UpdateGridSource treats state that belongs to the user rather than to the data. It sets ItemsSource to null and then assigns the list it is given. The detach is deliberate, because it forces the grid to show changed values, but it also throws away the sort descriptions, the header arrows and the selection. What comes back afterwards depends on the mode, and in neither mode is it everything.

In the DataTab branch the code adds one SortDescription built from sortColumnName and sortDirection. The DataTransfer branch has no such step: it assigns the list and stops. A user who sorts the transfer grid and then triggers a rebind sees the rows fall back to list order with no arrow. Nothing about transfer mode calls for that difference; the sort is recorded by the same dgDataArea_Sorting handler either way.

The second weakness is in that handler. It overwrites a single name and a single direction on every header click. WPF's DataGrid lets the user hold Shift to add a column to the existing sort, and the handler has no notion of this. Suppose the user clicks a column sorted on MeasurementDate, then Shift-clicks one sorted on Type. The grid orders by MeasurementDate ascending and then Type ascending. The recorded state is just Type ascending, so the next rebind in the data tab orders the whole list by Type and the date order is gone.

The third is the arrow. The handler stores e.Column.DisplayIndex, and UpdateGridSource uses it as dgDataArea.Columns[sortColumnIndex]. Those two numberings agree only while the columns are in their declared order. DisplayIndex follows the screen, while Columns keeps its own order. Take a column that is entry 3 in Columns and has been dragged to display position 1. Sorting it records 1, and after the rebind the rows are sorted properly but the arrow is set on Columns[1], a different column. The next click on the really sorted column then starts from no arrow, so it sorts ascending again instead of flipping.

I want one record of the sort that covers all of this, so I replace the name and direction pair with an ordered list of levels, each holding the column object and its direction. Holding the column itself removes the index translation: the arrow goes to the very object the user clicked, wherever it now stands. I considered keeping the index and looking the column up by DisplayIndex at restore time, but that goes wrong as soon as a column is dragged after sorting, and looking it up by SortMemberPath is ambiguous if two columns share a path.

Another option is to copy the grid's own SortDescriptions just before the detach and put them back afterwards. That is tempting because it needs no bookkeeping in the Sorting handler. It fails when an empty result comes in between: the data tab then binds nothing, so on the following bind there is nothing left to copy. Today the recorded sort survives that sequence, since it lives in fields, and I do not want to lose that. Recording in the handler keeps it.

The handler has to mirror what the grid is about to do, because the event fires before the grid acts. A column whose arrow is ascending becomes descending, and anything else becomes ascending, which is the same rule as the present toggle. Without Shift the list is cleared first. With Shift, a column already in the sort keeps its rank and only changes direction, and a new one goes to the end. With the earlier example the list holds MeasurementDate ascending, then Type ascending; another Shift-click on the first column gives MeasurementDate descending, still ahead of Type.

A column without a SortMemberPath is left out of the list, since the grid does not sort on an empty path and a description built from one would be meaningless. The present code reaches a similar end by testing sortColumnName against the empty string, though it also forgets the earlier sort in doing so. sortColumnIndex is public, so I keep it and keep assigning it the same value, before that check. Its comment has to change, because UpdateGridSource no longer reads it.

For selection, the selected item must be read at the very top of UpdateGridSource, before Select All is cleared and before ItemsSource goes to null. How to find it again depends on the mode. In the data tab the rows probably come fresh from a query after an edit, so the objects differ and PulseMeasurementID is the right match. In transfer mode the in-memory edit probably hands back the same list with the same objects, so I match by reference. Matching on the temporary identifier there would risk selecting an unrelated row when a different batch happens to reuse the same number.

If the record is no longer in the list, say because it was deleted or falls outside the new date range, nothing is selected, which is what happens today. If it is found, I select it and call ScrollIntoView. The scroll matters most when an edit changes a value that is part of the sort: the row then moves, perhaps far from where the user was looking. I restore only the one record that SelectedItem reports, because setting SelectedItem is valid in every selection mode the grid could reasonably use here, whereas adding to SelectedItems is not.

Both branches then call the same private helper, which binds, restores the sort and restores the selection in that order. Sorting first means the scroll happens against the final row order. The descriptions are added inside a DeferRefresh on the grid's Items so that several levels cost one refresh, and closing that block does what the explicit Items.Refresh call does now. The arrows are set after it.

In the transfer branch the split on ItemsSource being null disappears. ItemsSource has just been set to null at the top of the method, so the first arm is the one that runs, and the view taken in the other arm serves no purpose. The helper call stays inside the same try block, and measure.Count is still read before it, so a null list ends in the catch exactly as it does now. With no recorded sort and no selection, both branches bind the list just as they do today.

One visible consequence is that a record is now selected after a reload where previously none was. Anything that acts on the current selection, such as a double-click on an empty part of the grid, will find that record. I think that is what the user expects, but the selection change handling will run once more per rebind, and it still has to be checked that nothing elsewhere depends on the selection being empty after a refresh. Row check marks are a separate matter, and I leave them alone.

Tests should pin the sort down first: a two-level sort in each mode, rebound, must give both descriptions in order with both arrows; a dragged column must keep its own arrow; a plain click after a two-level sort must leave one level; and a sort must survive an empty bind in the data tab. For selection, a reload with new objects must reselect by PulseMeasurementID, a transfer rebind must reselect the same object, and a list without the record must leave nothing selected.

@@ -3,7 +3,8 @@
  * DataTab, where it shows rows loaded for the current patient and edits go through the edit dialog
  * with a reload, and DataTransfer, where edits are copied into the in-memory list.
  * UpdateGridSource is the single entry point that binds a list, toggles the parent ucPulseData
- * panels and reapplies the last sort recorded by dgDataArea_Sorting. Row checkboxes and the Select
+ * panels and, in both modes, brings back the sort recorded by dgDataArea_Sorting and the row that
+ * was selected before the list was bound again. Row checkboxes and the Select
  * All box keep each other consistent through the CheckAll flag and the SingleRecordUnselected
  * flag. Double-clicking opens chAddEditPulse, whose OnUpdate or OnMemoryUpdate event then
  * refreshes the grid.
@@ -45,11 +46,23 @@
         /// </summary>
         chAddEditPulse editData;
 
-        ListSortDirection sortDirection = ListSortDirection.Ascending;
-        string sortColumnName = string.Empty;
-        /// <summary>
-        /// DisplayIndex of the last sorted column, used by UpdateGridSource to index into Columns
-        /// and set the sort arrow again after rebinding.
+        /// <summary>
+        /// One column the user sorts by, with the direction its header arrow shows.
+        /// </summary>
+        private class SortLevel
+        {
+            public DataGridColumn Column;
+            public ListSortDirection Direction;
+        }
+
+        /// <summary>
+        /// All columns of the current sort, most significant first. Kept apart from the grid
+        /// because the grid forgets its sort whenever ItemsSource changes.
+        /// </summary>
+        readonly List<SortLevel> sortLevels = new List<SortLevel>();
+        /// <summary>
+        /// DisplayIndex of the last sorted column at the time it was clicked. It follows the order
+        /// on screen, which differs from the order in Columns once a column has been dragged.
         /// </summary>
         public int sortColumnIndex = 0;
 
@@ -229,26 +242,29 @@
 
         private void dgDataArea_Sorting(object sender, DataGridSortingEventArgs e)
         {
-            // if sorting for a new column is requested
-            if (e.Column.SortDirection.HasValue)
-            {
-                // The event fires before the grid changes the column's arrow, so an existing
-                // direction is flipped here to match what the grid will show; a column with no
-                // direction yet starts ascending.
-                sortDirection = e.Column.SortDirection.Value;
-                     // toggle sorting direction
-                if (sortDirection.Equals(ListSortDirection.Ascending))
-                    sortDirection = ListSortDirection.Descending;
-                else
-                    sortDirection = ListSortDirection.Ascending;
-            }
-            else     // sorting direction will be set to ascending if sorting for a new column is done  
-            {
-                sortDirection = ListSortDirection.Ascending;
-            }
-            // keep track of latest sorting column and direction
-            sortColumnName = e.Column.SortMemberPath;
             sortColumnIndex = e.Column.DisplayIndex;
+
+            // The grid does not sort by a column without a path, so the recorded sort stays.
+            if (string.IsNullOrEmpty(e.Column.SortMemberPath))
+                return;
+
+            // The event fires before the grid changes the column's arrow, so an ascending column
+            // is recorded as descending to match what the grid will show; a descending column or
+            // one with no direction yet becomes ascending.
+            var level = new SortLevel {Column = e.Column, Direction = ListSortDirection.Ascending};
+            if (e.Column.SortDirection == ListSortDirection.Ascending)
+                level.Direction = ListSortDirection.Descending;
+
+            // Like the grid itself, a plain click starts a new sort while Shift extends it.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                sortLevels.Clear();
+
+            // A column that already takes part in the sort keeps its rank.
+            int position = sortLevels.FindIndex(l => l.Column.SortMemberPath == e.Column.SortMemberPath);
+            if (position >= 0)
+                sortLevels[position] = level;
+            else
+                sortLevels.Add(level);
 
         }
 
@@ -333,6 +349,9 @@
         /// <param name="measure">Measurement objects</param>
         public void UpdateGridSource(List<PulseMeasurements> measure)
         {
+            // Read before anything below touches the grid, as detaching the list drops the
+            // selection.
+            var selectedRecord = dgDataArea.SelectedItem as PulseMeasurements;
             chkSelectAll.IsChecked = false;
             // Clearing ItemsSource first detaches the old list so the new binding, and any sort
             // added below, start from a fresh view.
@@ -357,16 +376,7 @@
                     pulseData.txtblkCount.Visibility = Visibility.Visible;
                     pulseData.imgAddMedicine.Visibility = Visibility.Visible;
                     pulseData.lblMsg.Visibility = Visibility.Collapsed;
-                    dgDataArea.ItemsSource = measure;
-                    if (sortColumnName != "")
-                    {
-                        // Reapplies the sort recorded by dgDataArea_Sorting, since a new
-                        // ItemsSource starts unsorted, then sets the column arrow so the header
-                        // matches.
-                        dgDataArea.Items.SortDescriptions.Add(new SortDescription(sortColumnName, sortDirection));
-                        dgDataArea.Items.Refresh();
-                        dgDataArea.Columns[sortColumnIndex].SortDirection = sortDirection;
-                    }
+                    BindRecords(measure, selectedRecord);
                     // The count is shown with a leading space, e.g. 12 records give " 12".
                     txtblkCount.Text = " " + measure.Count;
                 }
@@ -399,20 +409,7 @@
                     {
                         measure[0].Comment = measure[0].Comment;
                     }
-                    if (dgDataArea.ItemsSource == null)
-                    {
-                        dgDataArea.ItemsSource = measure;
-                    }
-                    else
-                    {
-                        ICollectionView view = CollectionViewSource.GetDefaultView(dgDataArea.ItemsSource);
-                        // DeferRefresh batches view updates until the using block ends, so
-                        // rebinding causes one refresh.
-                        using (view.DeferRefresh())
-                        {
-                            dgDataArea.ItemsSource = measure;
-                        }
-                    }
+                    BindRecords(measure, selectedRecord);
                 }
                 catch (Exception)
                 {
@@ -420,6 +417,57 @@
             }
           
 
+        }
+
+        /// <summary>
+        ///     Bind a list, then bring back the sort and the selected row
+        /// </summary>
+        private void BindRecords(List<PulseMeasurements> measure, PulseMeasurements previousRecord)
+        {
+            dgDataArea.ItemsSource = measure;
+            // Sorting comes first so that the selected row is scrolled to its final position.
+            RestoreSort();
+            RestoreSelection(measure, previousRecord);
+        }
+
+        private void RestoreSort()
+        {
+            if (sortLevels.Count == 0)
+                return;
+
+            // DeferRefresh batches view updates until the using block ends, so several sort
+            // columns cause one refresh.
+            using (dgDataArea.Items.DeferRefresh())
+            {
+                foreach (SortLevel level in sortLevels)
+                {
+                    dgDataArea.Items.SortDescriptions.Add(
+                        new SortDescription(level.Column.SortMemberPath, level.Direction));
+                }
+            }
+
+            // A new ItemsSource also clears the header arrows.
+            foreach (SortLevel level in sortLevels)
+            {
+                level.Column.SortDirection = level.Direction;
+            }
+        }
+
+        private void RestoreSelection(List<PulseMeasurements> measure, PulseMeasurements previousRecord)
+        {
+            if (previousRecord == null)
+                return;
+
+            // The data tab reloads its rows as new objects, so they are matched on the database
+            // id; records held only in memory are matched as the same object.
+            var record = gridOwner == GridOwner.DataTab
+                ? measure.FirstOrDefault(m => m.PulseMeasurementID == previousRecord.PulseMeasurementID)
+                : measure.FirstOrDefault(m => ReferenceEquals(m, previousRecord));
+            if (record != null)
+            {
+                dgDataArea.SelectedItem = record;
+                dgDataArea.ScrollIntoView(record);
+            }
         }
 
         public List<PulseMeasurements> GetFilteredData(DateTime? fromDate, DateTime? toDate)
